The method that creates a crew member cell builds the whole cell in one long run, and the names of its elements are assigned in a separate block at the very end, far from the elements they belong to. The "-" shown for a missing value is also spelled out again for every text. Changing one part of the cell means touching several distant spots, and a name or placeholder is easily forgotten. Let each part of the cell stand on its own, named where it is built, with the placeholder defined once. Cells must look and behave exactly as today.

LoadDataTemplate does everything for a cell in one body. It creates memberDetail, then the row held in displayNameAndManager, then the attributeDescription label, then the row held in emailAndStatus, then the tap gesture, and only after all of that a NameScope with a run of eight Register calls. Nothing is wrong with the result. The trouble is the distance between things that belong together.

The registration block shows this best. The label called manager is finished and added to its row early in the method, yet the line that gives it the name "Manager" sits after the gesture code. Someone who adds a badge to the email row has to know about that block. If they miss it, nothing fails to compile; the new element simply has no name in the scope and no StyleId.

The second awkwardness is the placeholder. Four texts, UserDisplayName, AttributeDescription, UserEmail and AssignedStatusDescription, each get a Binding whose FallbackValue and TargetNullValue are both "-". That is eight copies of one literal, and the comment explaining why both properties are needed stands only beside the first. A fifth text could easily be given one of the two and not the other, and the gap would surface only for a null value or a path that does not resolve.

I want the method to read as the outline of the cell: a root stack, a name row, an attribute description, an email row and a tap gesture. Each of those becomes a private method that returns a finished element. LoadDataTemplate keeps its signature and remains the entry point, because the page constructor passes it as a method group to a DataTemplate, and that has to keep compiling and keep producing one tree per call.

I considered only moving the Register calls up beside their elements and leaving the single body in place. That cures the distance but leaves a method in which every local is visible to every part, so nothing stops one row from reaching into another. With a method per part, the only thing the parts share is the name scope they receive as an argument, and that makes the dependency plain.

I also considered holding the scope in a field of the template object, which would spare the parameter. That would be a mistake. A single template object serves the member list, and its LoadDataTemplate is probably called once for every cell the list creates. The scope has to be new for each cell, since the same names are registered every time. Passing it down as an argument keeps it tied to one call, and no state can leak from one cell to the next.

The scope therefore has to exist before the rows do. Today it is created last and attached to a finished tree. In the new order it is created first, attached to memberDetail as soon as that exists, and then handed to the builders. The eight names are all different, so the order of registration cannot cause a clash, and the scope still ends up attached to the same root with the same eight entries.

Register also fills StyleId when it is null, so StyleId is now set a little earlier, before an element joins its row instead of after the tree is complete. The root has no parent while the method runs, in the old order and in the new one, so I expect nothing to observe the difference. The value itself is the same string as before.

For the placeholder I add a small helper that takes a label and a path, plus one constant for the dash. I keep each call exactly where the old SetBinding stood relative to the other assignments. For attributeDescription the visibility binding and the style still come first, and VerticalOptions still follows. The manager badge stays out of the helper on purpose: its text comes from IsManager through a converter and has no dash today, so routing it there would change what an unresolved path shows.

Take a member whose UserDisplayName is null and whose AssignedStatusDescription is "Onboard". At present the first label shows "-" through TargetNullValue and the status badge shows "Onboard". With the helper, the first binding still has "-" for both properties and the badge binding still yields "Onboard". If UserEmail is an empty string, the email label is blank now and remains blank, because neither property applies to a value that is present and not null. Turning blanks into dashes would be a visible change and does not belong here.

The tap behaves the same in every case too. Its CommandParameter is bound to UserEmail directly, with no placeholder, so a member without an email passes null now and passes null afterwards. It matters that this binding does not go through the text helper, or the command would start receiving "-" as an address. The gesture builder needs neither the page nor the scope, so it can be static, and LoadDataTemplate attaches the recognizer to the root once the three parts are in place, which is the order used today.

On comments, the remark about a fresh scope per cell moves to the top together with the scope. The explanation of FallbackValue and TargetNullValue moves to the helper, where it covers all four texts and no longer only the name. The description at the head of the file talks about elements being registered by name, and I extend it to say that each part has its own builder which does this, since that is the first thing the next reader needs to know.

A test should create the content of the page's ItemTemplate twice and check that each root has its own name scope, that all eight names resolve in it, and that each name gives an element whose StyleId equals that name. It should also check the child order under the root: name row, attribute description, email row. A binding context with null texts should give "-" in all four labels, though the attribute description is probably hidden by its converter in that case, so the check belongs on Text and not on visibility.

The remaining risk is a slip while moving things, such as a name attached to the wrong element. Keeping every string exactly as it stands, including the uneven casing of "labelUserEmail" and "StacklayoutPlanningCellMemberDetail", guards against breaking a lookup elsewhere, for instance a UI test that finds elements by their StyleId. Whether such a lookup exists still has to be checked, but with the names unchanged the answer does not affect this work.

@@ -4,8 +4,8 @@
  * an attribute description; and a row with the email and an assigned-status badge. Labels bind to
  * the item's binding context, and tapping the cell sends the member's email to a command on the
  * nearest enclosing ContentPage. Styles and converters are looked up in the page's resources
- * first, then in the application's. Each element is registered by name in a name scope attached to
- * the root stack.
+ * first, then in the application's. Each part has its own builder method, which also registers the
+ * part's elements by name in a name scope attached to the root stack.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -21,6 +21,11 @@
             /// </summary>
             private readonly CrewTeamDetailPage _page;
 
+            /// <summary>
+            /// Shown in place of a text that is null or whose path cannot be resolved.
+            /// </summary>
+            private const string MissingText = "-";
+
             internal CrewMemberDetailTemplate(CrewTeamDetailPage page)
             {
                 _page = page;
@@ -31,6 +36,9 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // A fresh scope per cell lets every cell reuse the same names without clashing.
+                var nameScope = new NameScope();
+
                 var memberDetail = new StackLayout
                 {
                     Padding = new Thickness(0, 5, 18, 10),
@@ -38,6 +46,23 @@
                     Spacing = 0
                 };
 
+                NameScope.SetNameScope(memberDetail, nameScope);
+                Register(nameScope, "StacklayoutPlanningCellMemberDetail", memberDetail);
+
+                memberDetail.Children.Add(CreateNameRow(nameScope));
+                memberDetail.Children.Add(CreateAttributeDescription(nameScope));
+                memberDetail.Children.Add(CreateEmailRow(nameScope));
+                memberDetail.GestureRecognizers.Add(CreateEmailTapGesture());
+
+                return memberDetail;
+            }
+
+            /// <summary>
+            /// Builds the first part of the cell: the contact caption, the display name and the
+            /// manager badge, side by side.
+            /// </summary>
+            private View CreateNameRow(INameScope nameScope)
+            {
                 var displayNameAndManager = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -61,9 +86,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Style = FindResource<Style>("InnerSectionLabelStyle")
                 };
-                // FallbackValue covers a path that cannot be resolved, and TargetNullValue covers
-                // a null name; both show "-".
-                userDisplayName.SetBinding(Label.TextProperty, new Binding("UserDisplayName") { FallbackValue = "-", TargetNullValue = "-" });
+                BindText(userDisplayName, "UserDisplayName");
+                Register(nameScope, "UserDisplayName", userDisplayName);
                 displayNameAndManager.Children.Add(userDisplayName);
 
                 var manager = new Label
@@ -73,10 +97,19 @@
                 // The badge text is the converted IsManager value. If the converter resource is
                 // missing, the binding has no converter.
                 manager.SetBinding(Label.TextProperty, new Binding("IsManager", converter: FindResource<IValueConverter>("BooleanToStringConverterKey")));
+                Register(nameScope, "Manager", manager);
                 displayNameAndManager.Children.Add(manager);
 
-                memberDetail.Children.Add(displayNameAndManager);
-
+                Register(nameScope, "UserDisplayNameAndManager", displayNameAndManager);
+                return displayNameAndManager;
+            }
+
+            /// <summary>
+            /// Builds the second part of the cell: the attribute description, whose visibility
+            /// depends on the description itself.
+            /// </summary>
+            private View CreateAttributeDescription(INameScope nameScope)
+            {
                 var attributeDescription = new Label
                 {
                     Margin = new Thickness(20, 5, 0, 0)
@@ -85,10 +118,19 @@
                 // the "-" fallback below applies only when the label is shown.
                 attributeDescription.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttributeDescription", converter: FindResource<IValueConverter>("StringToBoolConverterKey")));
                 attributeDescription.Style = FindResource<Style>("AttributeDescriptionLabelStyle");
-                attributeDescription.SetBinding(Label.TextProperty, new Binding("AttributeDescription") { FallbackValue = "-", TargetNullValue = "-" });
+                BindText(attributeDescription, "AttributeDescription");
                 attributeDescription.VerticalOptions = LayoutOptions.FillAndExpand;
-                memberDetail.Children.Add(attributeDescription);
-
+
+                Register(nameScope, "AttributeDescription", attributeDescription);
+                return attributeDescription;
+            }
+
+            /// <summary>
+            /// Builds the third part of the cell: the email and the assigned-status badge, side
+            /// by side.
+            /// </summary>
+            private View CreateEmailRow(INameScope nameScope)
+            {
                 var emailAndStatus = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -102,7 +144,8 @@
                 };
                 userEmail.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
                 userEmail.Style = FindResource<Style>("PhoneNumberLabelStyle");
-                userEmail.SetBinding(Label.TextProperty, new Binding("UserEmail") { FallbackValue = "-", TargetNullValue = "-" });
+                BindText(userEmail, "UserEmail");
+                Register(nameScope, "labelUserEmail", userEmail);
                 emailAndStatus.Children.Add(userEmail);
 
                 var assignedStatus = new Label
@@ -110,11 +153,20 @@
                     Margin = new Thickness(0, 10, 0, 0),
                     Style = FindResource<Style>("BadgelabelStyle")
                 };
-                assignedStatus.SetBinding(Label.TextProperty, new Binding("AssignedStatusDescription") { FallbackValue = "-", TargetNullValue = "-" });
+                BindText(assignedStatus, "AssignedStatusDescription");
+                Register(nameScope, "AssignedStatusDescription", assignedStatus);
                 emailAndStatus.Children.Add(assignedStatus);
 
-                memberDetail.Children.Add(emailAndStatus);
-
+                Register(nameScope, "UserEmailAndAssignedStatusDescription", emailAndStatus);
+                return emailAndStatus;
+            }
+
+            /// <summary>
+            /// Builds the gesture that sends the member's email to the page's command. It binds
+            /// to the raw email, so a missing one is passed on as null and not as the placeholder.
+            /// </summary>
+            private static TapGestureRecognizer CreateEmailTapGesture()
+            {
                 var tapGesture = new TapGestureRecognizer();
                 // FindAncestor walks up the visual parents to the first ContentPage. The command
                 // therefore resolves only once the cell is inside a page, and it comes from that
@@ -122,21 +174,7 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LaunchEmailComposerCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
                 // The parameter comes from the member item, so each cell passes its own email.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("UserEmail"));
-                memberDetail.GestureRecognizers.Add(tapGesture);
-
-                // A fresh scope per cell lets every cell reuse the same names without clashing.
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(memberDetail, nameScope);
-                Register(nameScope, "StacklayoutPlanningCellMemberDetail", memberDetail);
-                Register(nameScope, "UserDisplayNameAndManager", displayNameAndManager);
-                Register(nameScope, "UserDisplayName", userDisplayName);
-                Register(nameScope, "Manager", manager);
-                Register(nameScope, "AttributeDescription", attributeDescription);
-                Register(nameScope, "UserEmailAndAssignedStatusDescription", emailAndStatus);
-                Register(nameScope, "labelUserEmail", userEmail);
-                Register(nameScope, "AssignedStatusDescription", assignedStatus);
-
-                return memberDetail;
+                return tapGesture;
             }
 
             /// <summary>
@@ -148,6 +186,15 @@
                 nameScope.RegisterName(name, element);
                 if (element.StyleId == null)
                     element.StyleId = name;
+            }
+
+            /// <summary>
+            /// Binds the label's text to the path. FallbackValue covers a path that cannot be
+            /// resolved, and TargetNullValue covers a null value; both show the placeholder.
+            /// </summary>
+            private static void BindText(Label label, string path)
+            {
+                label.SetBinding(Label.TextProperty, new Binding(path) { FallbackValue = MissingText, TargetNullValue = MissingText });
             }
 
             /// <summary>
